Refreshing the element browser's top controls does more layout work than it needs to. The top panel is laid out again and again while its controls are still being moved around. The file-picking row is also fully assembled when it is switched off and never appears. The panel should be laid out once, when its final arrangement is in place, and the row should be assembled only when it is going to be shown. The resulting layout must stay the same, the public text box and button must still exist either way, and a failed refresh must not leave the panel frozen.

RefreshControls finds the top panel and changes it in many small steps: margin, padding and row count first, then the rearrangement for the chosen mode. At the end it calls ResumeLayout(false) and PerformLayout on tlpTopControls. Nothing in this method suspends that panel beforehand, so the closing pair has nothing of its own to undo. Every step that alters a live TableLayoutPanel can start a layout pass, and all of those except the last measure an arrangement that is about to change.

The row panel, by contrast, is treated properly. _tlpBrowseForFile is suspended before its children are configured and resumed after it is placed. So the intent is already here and simply does not reach the panel where it matters most: the outer one, which holds all the controls and whose passes have to measure each of them, including an auto-sized nested panel once the row is in.

There is a second waste at the top of the same block. _tlpBrowseForFile is assigned a new TableLayoutPanel and then immediately assigned another, so the first object is thrown away untouched. After that the label, column styles, row style and child cells are all set up before ShowBrowseForFile is even tested. When that flag is false, the else branch only adds the host check box, and its own comment says the browse panel is configured but never placed.

The main fix is to call SuspendLayout on tlpTopControls before the first property is touched, which gives the existing ResumeLayout(false) a partner. The explicit PerformLayout that follows then does the single pass over the finished arrangement. I keep the false argument with the separate PerformLayout instead of relying on ResumeLayout(true), because that is the pattern already used here and it always lays the panel out at that point.

Take the case the comment in the first branch describes: ShowBrowseForFile is true and the panel starts with 6 columns. Under the present lines the count becomes 7, the row-count labels go to columns 5 and 6 of row 1, the browse row lands at column 0 of row 0, and its span is then set to 7. Layout can run at each of those points, including once with the row in place but not yet spanning. Under the new lines the same values are assigned in the same order, and the panel is arranged once, with the span already at 7.

Now take ShowBrowseForFile as false. Today that builds two table panels, a label, three column styles and a row style, places the check box at column 5 of row 0 with a left margin of 35, and then lays out a panel that has no parent. With the change, no table panel and no label are created at all. The check box still goes to column 5 of row 0 with the same margin, so the visible result is identical.

The text box and the button need more care than the label. _tbBrowse and _buttonBrowse are public, and other code probably reads or sets them without asking whether the row is shown. If they were created only in the visible mode, such code could meet a null where it finds a control today. So they are still created and configured on every refresh, and only the private panel and label move into BuildBrowseRow.

I considered going further and keeping the whole row between refreshes. That would save more, but it changes behaviour: today each refresh assigns a fresh, empty text box and a fresh button, whereas a kept one would carry over its old text. It would also depend on what the base refresh does to the panel in between. Avoiding repeated passes and unused controls gives a safe gain without taking on either question.

Moving the row into the visible branch has one consequence that must not be missed. The lines that resume and lay out _tlpBrowseForFile currently run after both branches. If they stayed there, a first refresh with the row switched off would dereference a null field, the catch would swallow it, and IsLoaded would never become true. They therefore move to the end of the visible branch, straight after the span is set, so the row is still resumed only once it has a parent.

Suspending the outer panel brings a new risk on failure. The catch simply returns, which today leaves a partly arranged but working panel. With a suspension in force, the same early return would leave it never arranging its children again. I keep a local, suspendedPanel, that is set only while the suspension is open, and the catch resumes that panel with layout enabled before returning. The exception is still swallowed and IsLoaded is still left alone.

The local goes back to null right after ResumeLayout(false) and before PerformLayout. That order means a failure in the final pass, or later while the saved configuration is applied, does not trigger a second resume. One small difference remains: if the resume inside the catch itself threw, that exception would get out. It would take a layout pass that fails on a partly arranged panel, which I consider remote enough not to wrap in another handler.

One assumption should be checked. The unpaired ResumeLayout(false) is probably just a leftover from designer-style code, but it could be balancing a suspension opened by base.RefreshControls. If so, a second SuspendLayout would leave the count one too high after the resume and the panel would stay suspended. Reading the base refresh settles it, and a resize of the browser after a refresh would show it at once.

BuildBrowseRow keeps the label and panel settings exactly as they are, including names, sizes, tab indexes and the three default column styles. It leaves the row suspended on return, because laying it out before it has a parent would measure it without the font it inherits from the browser, and that work would be repeated. Its summary says so, and the else branch comment now states that the browse panel is not built.

A test can count Layout events on a top panel with its handle created and check that arranging it raises far fewer than before, in both modes. It should also pin the final cells: the row at column 0 of row 0 spanning every column when shown, and the check box at column 5 of row 0 with a left margin of 35 when not. In the second mode _tbBrowse and _buttonBrowse must be non-null and IsLoaded true. A last case should force an exception midway and confirm that the panel still arranges its children when resized.

@@ -126,10 +126,15 @@
         /// Runs the base refresh first, then finds the browser's panels by name. If
         /// tableLayoutPanelTopControls is not found, no browse controls are built and IsLoaded is
         /// left unchanged. An exception also returns early without setting IsLoaded.
+        /// The top panel's layout is suspended while its controls are moved, so it is laid out
+        /// once, in its final arrangement.
         /// </summary>
         public override void RefreshControls()
         {
             base.RefreshControls();
+
+            // Set only while the top panel's layout is suspended, so a failure can resume it.
+            TableLayoutPanel suspendedPanel = null;
 
             try
             {
@@ -141,45 +146,25 @@
 
                 if (tlpTopControls != null)
                 {
+                    // Every change below would otherwise lay the whole panel out again.
+                    tlpTopControls.SuspendLayout();
+                    suspendedPanel = tlpTopControls;
+
                     tlpTopControls.Margin = new Padding(0, 0, 0, 0);
                     tlpTopControls.Padding = new Padding(0, 0, 0, 0);
                     // Row 0 will hold the browse row and row 1 the controls moved below it.
                     tlpTopControls.RowCount = 2;
 
-                    _tlpBrowseForFile = new TableLayoutPanel();
-                    _tlpBrowseForFile = new System.Windows.Forms.TableLayoutPanel();
-                    this._lblBrowse = new System.Windows.Forms.Label();
+                    // The text box and the button are public, so they are created even when the
+                    // browse row is not shown.
                     this._tbBrowse = new System.Windows.Forms.TextBox();
                     this._buttonBrowse = new System.Windows.Forms.Button();
-                    // Layout is suspended before the children are configured and added; it is
-                    // resumed after the top panel is rearranged.
-                    _tlpBrowseForFile.SuspendLayout();
                     InitalizeBrowseControls();
-
-                    // 
-                    // _tlpBrowseForFile
-                    // 
-                    _tlpBrowseForFile.AutoSize = true;
-                    _tlpBrowseForFile.Margin = new Padding(0, 0, 0, 0);
-                    _tlpBrowseForFile.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-                    // One auto-sized column each for the label, the text box and the button, in
-                    // that order.
-                    _tlpBrowseForFile.ColumnCount = 3;
-                    _tlpBrowseForFile.ColumnStyles.Add(new ColumnStyle());
-                    _tlpBrowseForFile.ColumnStyles.Add(new ColumnStyle());
-                    _tlpBrowseForFile.ColumnStyles.Add(new ColumnStyle());
-                    _tlpBrowseForFile.Controls.Add(this._lblBrowse, 0, 0);
-                    _tlpBrowseForFile.Controls.Add(this._tbBrowse, 1, 0);
-                    _tlpBrowseForFile.Controls.Add(this._buttonBrowse, 2, 0);
-                    _tlpBrowseForFile.Location = new System.Drawing.Point(12, 12);
-                    _tlpBrowseForFile.Name = "_tlpBrowseForFile";
-                    _tlpBrowseForFile.RowCount = 1;
-                    _tlpBrowseForFile.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-                    _tlpBrowseForFile.Size = new System.Drawing.Size(749, 29);
-                    _tlpBrowseForFile.TabIndex = 0;
 
                     if (ShowBrowseForFile)
                     {
+                        BuildBrowseRow();
+
                         // The extra column leaves room for the row-count labels at the last two
                         // columns. For example, 6 columns become 7, and the labels go to columns 5
                         // and 6 of row 1.
@@ -208,19 +193,21 @@
                         // The browse row spans every column of row 0, including the one just
                         // added.
                         tlpTopControls.SetColumnSpan(_tlpBrowseForFile, tlpTopControls.ColumnCount);
+
+                        _tlpBrowseForFile.ResumeLayout(false);
+                        _tlpBrowseForFile.PerformLayout();
                     }
                     else
                     {
                         // Without the browse row, only the check box is added, at column 5 of row
-                        // 0 with a 35-pixel left margin; the browse panel is configured but never
-                        // placed.
+                        // 0 with a 35-pixel left margin; the browse panel is not built.
                         _checkBoxShowHideHost.Margin = new Padding(35, _checkBoxShowHideHost.Margin.Top, _checkBoxShowHideHost.Margin.Right, _checkBoxShowHideHost.Margin.Bottom);
                         tlpTopControls.Controls.Add(_checkBoxShowHideHost, 5, 0);
                     }
 
-                    _tlpBrowseForFile.ResumeLayout(false);
-                    _tlpBrowseForFile.PerformLayout();
+                    // The single layout pass over the finished arrangement.
                     tlpTopControls.ResumeLayout(false);
+                    suspendedPanel = null;
                     tlpTopControls.PerformLayout();
 
                     // The saved configuration is applied only after the layout is rebuilt, and
@@ -231,7 +218,12 @@
                 }
             }
             catch (Exception)
-            { return; }
+            {
+                // A panel left suspended would no longer arrange its controls.
+                if (suspendedPanel != null)
+                    suspendedPanel.ResumeLayout();
+                return;
+            }
         }
 
         /// <summary>
@@ -240,6 +232,47 @@
         /// </summary>
         private void InitalizeBrowseControls()
         {
+            //
+            // _tbBrowse
+            // 
+            this._tbBrowse.Anchor = AnchorStyles.Left;
+            this._tbBrowse.Location = new System.Drawing.Point(35, 6);
+            this._tbBrowse.Name = "_tbBrowse";
+            this._tbBrowse.Size = new System.Drawing.Size(258, 20);
+            this._tbBrowse.TabIndex = 1;
+            //
+            // _buttonBrowse
+            //
+            this._buttonBrowse.Anchor = AnchorStyles.Left;
+            this._buttonBrowse.Location = new System.Drawing.Point(299, 3);
+            this._buttonBrowse.Name = "_buttonBrowse";
+            this._buttonBrowse.Size = new System.Drawing.Size(75, 23);
+            this._buttonBrowse.TabIndex = 2;
+            this._buttonBrowse.Text = _browse;
+            this._buttonBrowse.UseVisualStyleBackColor = true;
+            this._buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
+            //
+            // _checkBoxShowHideHost
+            //
+            this._checkBoxShowHideHost.Anchor = AnchorStyles.Left;
+            this._checkBoxShowHideHost.AutoSize = true;
+            this._checkBoxShowHideHost.Location = new System.Drawing.Point(618, 9);
+            this._checkBoxShowHideHost.Name = "checkBoxShowHideHost";
+            this._checkBoxShowHideHost.Size = new System.Drawing.Size(128, 17);
+            this._checkBoxShowHideHost.TabIndex = 4;
+            this._checkBoxShowHideHost.Text = _host;
+            this._checkBoxShowHideHost.UseVisualStyleBackColor = true;
+        }
+
+        /// <summary>
+        /// Builds the panel holding the label, the text box and the button. Its layout is left
+        /// suspended; RefreshControls resumes it once the row is placed in the top panel.
+        /// </summary>
+        private void BuildBrowseRow()
+        {
+            this._lblBrowse = new System.Windows.Forms.Label();
+            _tlpBrowseForFile = new System.Windows.Forms.TableLayoutPanel();
+            _tlpBrowseForFile.SuspendLayout();
             //
             // _lblBrowse
             //
@@ -253,35 +286,25 @@
             this._lblBrowse.TabIndex = 0;
             this._lblBrowse.Text = _labelFile;
             //
-            // _tbBrowse
-            // 
-            this._tbBrowse.Anchor = AnchorStyles.Left;
-            this._tbBrowse.Location = new System.Drawing.Point(35, 6);
-            this._tbBrowse.Name = "_tbBrowse";
-            this._tbBrowse.Size = new System.Drawing.Size(258, 20);
-            this._tbBrowse.TabIndex = 1;
-            //
-            // _buttonBrowse
-            //
-            this._buttonBrowse.Anchor = AnchorStyles.Left;
-            this._buttonBrowse.Location = new System.Drawing.Point(299, 3);
-            this._buttonBrowse.Name = "_buttonBrowse";
-            this._buttonBrowse.Size = new System.Drawing.Size(75, 23);
-            this._buttonBrowse.TabIndex = 2;
-            this._buttonBrowse.Text = _browse;
-            this._buttonBrowse.UseVisualStyleBackColor = true;
-            this._buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
-            //
-            // _checkBoxShowHideHost
-            //
-            this._checkBoxShowHideHost.Anchor = AnchorStyles.Left;
-            this._checkBoxShowHideHost.AutoSize = true;
-            this._checkBoxShowHideHost.Location = new System.Drawing.Point(618, 9);
-            this._checkBoxShowHideHost.Name = "checkBoxShowHideHost";
-            this._checkBoxShowHideHost.Size = new System.Drawing.Size(128, 17);
-            this._checkBoxShowHideHost.TabIndex = 4;
-            this._checkBoxShowHideHost.Text = _host;
-            this._checkBoxShowHideHost.UseVisualStyleBackColor = true;
+            // _tlpBrowseForFile
+            //
+            _tlpBrowseForFile.AutoSize = true;
+            _tlpBrowseForFile.Margin = new Padding(0, 0, 0, 0);
+            _tlpBrowseForFile.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            // One auto-sized column each for the label, the text box and the button, in that order.
+            _tlpBrowseForFile.ColumnCount = 3;
+            _tlpBrowseForFile.ColumnStyles.Add(new ColumnStyle());
+            _tlpBrowseForFile.ColumnStyles.Add(new ColumnStyle());
+            _tlpBrowseForFile.ColumnStyles.Add(new ColumnStyle());
+            _tlpBrowseForFile.Controls.Add(this._lblBrowse, 0, 0);
+            _tlpBrowseForFile.Controls.Add(this._tbBrowse, 1, 0);
+            _tlpBrowseForFile.Controls.Add(this._buttonBrowse, 2, 0);
+            _tlpBrowseForFile.Location = new System.Drawing.Point(12, 12);
+            _tlpBrowseForFile.Name = "_tlpBrowseForFile";
+            _tlpBrowseForFile.RowCount = 1;
+            _tlpBrowseForFile.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            _tlpBrowseForFile.Size = new System.Drawing.Size(749, 29);
+            _tlpBrowseForFile.TabIndex = 0;
         }
 
         /// <summary>
